Creating a clinical study can be started again while the previous create is still waiting for the service, so a double click can store the study twice. Cancel also still works during that wait: the opener is told that nothing was created, and then the finished create fills in the payload and closes the window a second time. While a create is pending, a second Create and a Cancel should both have no effect and be unavailable, and both should be available again after a failure. The outcome must only ever reach the window the create was started from.

The create handler is async void, so it hands control back to the UI as soon as it awaits the service. From then until the service answers, nothing in this class records that a create is running. The availability check for Create only asks whether Study is not null, and Cancel is built without any availability check at all. IsBusy is set to true, but neither command looks at it. Whether the view blocks input while busy is probably up to its markup, and the view model should not depend on that for correctness.

Take a study whose Code is "HBV-01" and two quick runs of Create. Under the present lines both runs pass the empty Code check and both await the service with the same study, so the service is asked to create it twice. Whichever call returns first writes Payload, closes the window with true, and its finally block sets IsBusy to false while the other call is still pending. The second then writes Payload and closes again. With the new lines the second run sees that a create is pending and returns, leaving one service call, one payload and one close.

Cancel is the worse case, because it gives a wrong answer. With the same study, Create followed by Cancel calls Close(false) at once, and the opener probably takes that as nothing having been created. The service call is not stopped by it. When it succeeds, the handler assigns Payload and calls Close(true) on a container that has already been closed. After the change, Cancel does nothing during the wait, and the only close is the one with true.

I considered letting Cancel go through and dropping the result afterwards. That avoids the double close, but it still reports false for a study that may well exist in the store. Real cancellation would need support from the service, and the Create call used here takes only the study. Refusing Cancel until the outcome is known is the honest choice. The cost is that a slow service keeps the Cancel command waiting, until the call either succeeds or fails.

I also considered testing IsBusy instead of keeping separate state. IsBusy is assigned through ExecuteOnUIThread, which may defer the work, so a second run could slip in before the value changes. It also comes from the base class and could be set for other reasons. A private flag written directly, before the await, closes that gap. One small helper sets the flag and IsBusy together so that the two cannot drift apart.

Where the check sits matters. If a refused run returned from inside the try block, its finally would still execute and would end the busy state belonging to the run that is pending, reopening the very hole I want to close. So the check goes ahead of the try. The flag itself is raised only after the Code check, which means that an empty Code gives the same warning as today, and Cancel is not held up by it. The finally block then sets IsBusy to false on that path just as it does now.

There is a quieter form of the same problem in how the result is delivered. In the assignment to Payload, the container on the left is read before the await, but the following Close(true) reads the field again afterwards. If the container changes from A to B during the wait, A receives the created study and B is closed with true. If the field has become null, the close throws and the user sees an error for a create that succeeded. Holding the container in a local from the start means that A gets both the payload and the close.

The handlers check the flag themselves as well as the availability methods, because availability can be stale between a state change and the next query. The opposite staleness also needs care. After a failed create no user input need follow, so the buttons could stay disabled even though the flag is clear. Availability of Create already depends on Study without any explicit refresh here, so RelayCommand probably relies on WPF's CommandManager requery. I ask for that requery on the UI thread whenever the state changes. That RelayCommand really listens to it still has to be checked.

The failure path keeps its shape: the exception is caught, shown through ShowErrorNotification, and finally makes both commands usable again so that the user can correct and retry or leave. The constructor keeps its signature, which matters because NewClinicalResearchView takes this view model as its own constructor argument.

Tests should use a fake service whose task the test completes by hand. They should pin down that two runs of Create give one service call, that Cancel during the wait closes nothing, that success closes once with true, that a failure lets both commands run again, and that swapping the container during the wait leaves the new one untouched. An empty Code should still warn and leave Cancel working.

@@ -3,12 +3,14 @@
  * ViewContainer stores the container, raises a ChildWindow change and takes the study to edit from
  * the container's Payload, or a new one. Create checks that Code is not empty, marks the view busy
  * and awaits the service. It then puts the created study into Payload and closes the container
- * with true; Cancel closes it with false.
+ * with true; Cancel closes it with false. While a create is pending, neither Create nor Cancel
+ * has any effect, and the result goes to the container the create was started from.
  */
 namespace Telvevan.FibroViewLite.ClinicalResearch
 {
     using System;
     using System.Windows;
+    using System.Windows.Input;
 
     using Telvevan.Core;
     using Telvevan.Core.Data;
@@ -21,6 +23,9 @@
         private ClinicalStudy _study;
         private IClinicalResearchService _researchService;
         private IViewContainer _childWindow;
+
+        // True from the start of the service call until its outcome has been handled.
+        private bool _isCreating;
 
         #endregion
 
@@ -37,7 +42,7 @@
             _researchService = container.Resolve<IClinicalResearchService>();
             
             Create = new RelayCommand(OnCreate, OnCanCreate);
-            Cancel = new RelayCommand(OnCancel);
+            Cancel = new RelayCommand(OnCancel, OnCanCancel);
             Edit = new RelayCommand(OnEdit, OnCanEdit);
 
         }
@@ -56,17 +61,36 @@
 
         private void OnCancel()
         {
+            // Closing with false during a create would tell the opener that nothing was created,
+            // although the service may still store the study.
+            if (_isCreating)
+            {
+                return;
+            }
+
             // Does nothing until a container has been assigned.
             _childWindow?.Close(false);
         }
 
+        private bool OnCanCancel()
+        {
+            return !_isCreating;
+        }
+
         private bool OnCanCreate()
         {
-            return Study != null;
+            return Study != null && !_isCreating;
         }
 
         private async void OnCreate()
         {
+            // Checked before the try block: the finally block of a refused call would otherwise
+            // end the busy state of the create that is still pending.
+            if (_isCreating)
+            {
+                return;
+            }
+
             try
             {
                 // A null or empty Code shows a warning and returns; the finally block still runs
@@ -79,14 +103,16 @@
                     return;
                 }
 
-                ExecuteOnUIThread(() =>
-                    IsBusy = true);
+                SetCreating(true);
 
                 ClinicalStudy study = Study;
+                // ViewContainer may change during the await; payload and close belong to the
+                // window the create was started from.
+                IViewContainer window = _childWindow;
                 // The service's result, not the edited object, becomes the payload for whoever
                 // opened the window.
-                _childWindow.Payload = await _researchService.Create(study);
-                _childWindow.Close(true);
+                window.Payload = await _researchService.Create(study);
+                window.Close(true);
             }
             catch (Exception e)
             {
@@ -96,9 +122,22 @@
             }
             finally
             {
-                ExecuteOnUIThread(() =>
-                    IsBusy = false);
+                SetCreating(false);
             }
+        }
+
+        private void SetCreating(bool creating)
+        {
+            // Written directly, so that a second click is refused even if the UI update is deferred.
+            _isCreating = creating;
+
+            ExecuteOnUIThread(() =>
+            {
+                IsBusy = creating;
+                // No user input need follow the end of a create, so ask for the commands'
+                // availability to be evaluated again.
+                CommandManager.InvalidateRequerySuggested();
+            });
         }
 
         public IViewContainer ViewContainer
